When merging one contact into another is refused, the caller only learns that it failed. There is no way to find out whether the name, the phones, an e-mail slot or something else stands in the way, so the only choices are to give up or to force the merge and overwrite values blindly. Let callers ask which parts of a contact conflict with another contact, with all conflicting parts reported together and no field values copied by asking. The existing merge must keep accepting and refusing exactly the same pairs, and forcing must work as before.

The merge check today answers with one bit. CanMergeInplaceImpl walks through the parts of the two contacts and leaves with false at the first value that does not fit, and TryMergeInplace passes that bool on. The check knows perfectly well which part it was looking at when it gave up, but that knowledge is gone by the time the caller sees the result.

This matters because of what the caller can do next. ForceMergeInplace replaces conflicting values here without any check. Someone deciding whether to force ought to know whether a job title or the whole set of phone slots is about to be overwritten. With a bare false they can only repeat the comparison in their own code, and such a copy would have to follow the same rules exactly to be of any use.

Those rules are not obvious enough to copy safely. The comparison is asymmetric: an empty field on this contact accepts anything, while a non-empty field has to equal the other contact's value exactly. If this contact has the title "Dr" and the other has a personal-info part with an empty title, that is a conflict, even though many people would call it harmless. For phones, preference and flags must match even when the text is blank. A caller who guesses at these rules gets an explanation that disagrees with the refusal.

So the explanation has to come from the check itself. I let the private method return the set of conflicting parts instead of a bool, and derive the old yes or no from whether that set is empty. There is then a single comparison behind both answers, and they cannot drift apart. A second method beside the old one would list the same slots again, and every slot added later would need care in both.

For the result I choose a small flags enum, ContactMergeConflicts, with one member for each part the check compares: PersonalInfo, Phones, Addresses, Emails, IMs and Links, plus None. The names follow the Has properties that the check already consults. The part key strings would be an alternative, but a caller would then handle a list of strings and compare spelling, while a flags value can be tested with a mask and holds several parts at once. The attribute needs the System namespace, so that import comes along.

I stay at the level of parts and do not report single slots or fields. A finer report would need either a long enum or a structure describing field, own value and other value, which is a much larger thing to promise to callers. Once a caller knows that the phones conflict, both contacts' phones can be read through their public getters and shown side by side. If finer detail is wanted later, the part flags remain a sensible summary.

The real change in the method's flow is that it no longer stops at the first problem. Each part that fails sets its flag and the check continues, so a caller sees the full extent at once instead of discovering a second conflict after resolving the first. The cost is that a refused merge now also compares the remaining parts. That is a handful of string comparisons, and a pair that merges cleanly has always gone through all of them.

Personal information needs slightly different handling. It has eight separate early exits, one per field, where every other part has a single condition built from CanMerge calls. Turning each exit into a flag assignment would repeat the same statement eight times. I move the eight comparisons into a CanMerge overload for IPersonalInfo, in the same order and with the same conditions, so that part reads like the others. The order of arguments matters there: this contact's info goes first, because the first argument is the side whose empty fields accept anything.

Take a first example. This contact has the title "Dr", the other has an empty title, and everything else agrees. At present the title comparison finds a length above zero and "" differing from "Dr", so the check returns false and TryMergeInplace returns false. With the new code the overload returns false for the same reason, the result is PersonalInfo, and TryMergeInplace still returns false because that is not None.

A second example has two problems. The first name is "Ann" here and "Anna" there, and the Personal e-mail slots hold two different addresses. Today the first name ends the check and the e-mails are never looked at. Afterwards the result is PersonalInfo combined with Emails, which is 0x01 with 0x08, or 9. TryMergeInplace refuses in both versions. If the roles are swapped so that this contact has an empty first name and otherwise only matching values, the result is None and the merge goes ahead as it does now.

The equivalence for TryMergeInplace is easy to argue. Every place that used to return false now sets a non-zero flag, nothing ever clears a flag, and the guards on the Has properties are the same. The result is therefore None exactly when the old method reached its final return true. The copy still happens only after the check has finished, so a refused merge still copies nothing.

Asking for the conflicts copies no values either, because it runs only the check. One point deserves a look: reading a slot such as Home may create an empty entry on demand inside its collection, which is probably harmless, and the present check reads slots in the same way. What differs is only that slots of later parts are now read after an earlier conflict. I therefore promise in the comment that no field is copied, and nothing stronger than that.

A few things deliberately stay out of the report. The check does not compare categories or the private flag, so no member exists for them, since reporting a difference that never blocks a merge would mislead. ForceMergeInplace keeps its behaviour, and only its comment changes, because it names the method I am renaming. The description at the top of the file mentions that method too and has to follow. I rename it because a method called CanMergeInplaceImpl should not return a set of conflicts.

Tests should pin down three things. Each part on its own yields exactly its flag, including a phone slot with blank text whose preference differs while both contacts have other phone text. Two conflicting parts yield both flags, which guards against an early exit creeping back in. And for a range of pairs, including an empty field on either side, TryMergeInplace returns true exactly when the reported value is None, with this contact's fields unchanged after a refusal.

@@ -4,13 +4,30 @@
  * from the name and the first e-mail, and merges another contact into this one. Each getter calls
  * Access with a fixed key, and CreateProperty maps that key to a new part and adds it to Fields,
  * so the key strings in the getters and in the switch must match exactly. Merging runs
- * CanMergeInplaceImpl to find conflicts slot by slot, then ForceMergeInplaceImpl copies the other
+ * FindMergeConflictsImpl to find conflicts slot by slot, then ForceMergeInplaceImpl copies the other
  * contact's slots over this one's.
  */
+using System;
 using System.Text;
 
 namespace Velnelin.Core.Contacts
 {
+	/// <summary>
+	/// Parts of a contact that conflict with another contact and so block a merge. Only parts that
+	/// the merge check compares are listed.
+	/// </summary>
+	[Flags]
+	public enum ContactMergeConflicts
+	{
+		None			= 0x00,
+		PersonalInfo	= 0x01,
+		Phones			= 0x02,
+		Addresses		= 0x04,
+		Emails			= 0x08,
+		IMs				= 0x10,
+		Links			= 0x20
+	}
+
 	/// <summary>
 	/// Contact record whose parts are created on demand by CreateProperty. Equality and hashing use
 	/// DataId only, so two instances with the same id are equal even if their fields differ.
@@ -531,7 +548,7 @@
 		{
 			// The check reads both contacts before any copy is made, so a false result leaves this
 			// contact unchanged.
-			bool canMerge = CanMergeInplaceImpl(other);
+			bool canMerge = FindMergeConflictsImpl(other) == ContactMergeConflicts.None;
 			if ( canMerge )
 			{
 				ForceMergeInplaceImpl(other);
@@ -541,7 +558,16 @@
 		}
 		 
 		/// <summary>
-		/// Skips CanMergeInplaceImpl, so values here that conflict with other's are replaced
+		/// Reports every part that keeps TryMergeInplace from merging other into this contact, or
+		/// None if that merge would take place. No field is copied.
+		/// </summary>
+		public ContactMergeConflicts GetMergeConflicts(Contact other)
+		{
+			return FindMergeConflictsImpl(other);
+		}
+
+		/// <summary>
+		/// Skips FindMergeConflictsImpl, so values here that conflict with other's are replaced
 		/// without any check.
 		/// </summary>
 		public void ForceMergeInplace(Contact other)
@@ -549,31 +575,18 @@
 			ForceMergeInplaceImpl(other);
 		}
 
-		private bool CanMergeInplaceImpl(Contact o)
-		{
+		private ContactMergeConflicts FindMergeConflictsImpl(Contact o)
+		{
+			// All parts are checked even after a conflict, so the result names every one of them.
+			ContactMergeConflicts conflicts = ContactMergeConflicts.None;
+
 			// Comparison is asymmetric: an empty field on this contact accepts any value, but a
 			// non-empty field must equal the other contact's value exactly, compared
 			// case-sensitively.
 			if ( o.HasPersonalInfo && HasPersonalInfo )
 			{
-				IPersonalInfo opi = o.PersonalInfo;
-				IPersonalInfo pi = PersonalInfo;
-				if ( pi.Title.Length > 0 && opi.Title != pi.Title )
-				{ return false; }
-				if ( pi.FirstName.Length > 0 && opi.FirstName != pi.FirstName )
-				{ return false; }
-				if ( pi.MiddleName.Length > 0 && opi.MiddleName != pi.MiddleName )
-				{ return false; }
-				if ( pi.LastName.Length > 0 && opi.LastName != pi.LastName )
-				{ return false; }
-				if ( pi.Suffix.Length > 0 && opi.Suffix != pi.Suffix )
-				{ return false; }
-				if ( pi.JobTitle.Length > 0 && opi.JobTitle != pi.JobTitle )
-				{ return false; }
-				if ( pi.Company.Length > 0 && opi.Company != pi.Company )
-				{ return false; }
-				if ( pi.FileNameAs.Length > 0 && opi.FileNameAs != pi.FileNameAs )
-				{ return false; }
+				if ( !CanMerge( PersonalInfo, o.PersonalInfo ) )
+				{ conflicts |= ContactMergeConflicts.PersonalInfo; }
 			}
 
 			if ( o.HasPhones && HasPhones )
@@ -583,7 +596,7 @@
 				// Only the Home, Business and Other slots are compared and merged; any other
 				// entries are ignored.
 				if ( !CanMerge( p.Home, op.Home ) || !CanMerge( p.Business, op.Business ) || !CanMerge( p.Other, op.Other ) )
-				{ return false; }
+				{ conflicts |= ContactMergeConflicts.Phones; }
 			}
 
 			if ( o.HasAddresses && HasAddresses )
@@ -591,7 +604,7 @@
 				IAddressCollection oa = o.Addresses;
 				IAddressCollection a = Addresses;
 				if ( !CanMerge( a.Home, oa.Home ) || !CanMerge( a.Business, oa.Business ) || !CanMerge( a.Other, oa.Other ) )
-				{ return false; }
+				{ conflicts |= ContactMergeConflicts.Addresses; }
 			}
 
 			if ( o.HasEmails && HasEmails )
@@ -599,7 +612,7 @@
 				IEmailAddressCollection oe = o.EmailAddresses;
 				IEmailAddressCollection e = EmailAddresses;
 				if ( !CanMerge( e.Personal, oe.Personal ) || !CanMerge( e.Business, oe.Business ) || !CanMerge( e.Other, oe.Other ) )
-				{ return false; }
+				{ conflicts |= ContactMergeConflicts.Emails; }
 			}
 
 			// Only the six named messenger slots are compared, and IM entries carry no flags, so
@@ -611,7 +624,7 @@
 				if ( !CanMerge( i.Skype, oi.Skype ) || !CanMerge( i.ICQ, oi.ICQ ) ||
 					 !CanMerge( i.Messenger, oi.Messenger ) || !CanMerge( i.Yahoo, oi.Yahoo ) ||
 					 !CanMerge( i.AOL, oi.AOL ) || !CanMerge( i.GTalk, oi.GTalk ) )
-				{ return false; }
+				{ conflicts |= ContactMergeConflicts.IMs; }
 			}
 
 			if ( o.HasLinks && HasLinks )
@@ -620,8 +633,30 @@
 				IWebAddressCollection w = WebAddresses;
 				if ( !CanMerge( w.Personal, ow.Personal ) || !CanMerge( w.Business, ow.Business ) ||
 					!CanMerge( w.Other, ow.Other ) )
-				{ return false; }
-			}
+				{ conflicts |= ContactMergeConflicts.Links; }
+			}
+
+			return conflicts;
+		}
+
+		private static bool CanMerge( IPersonalInfo p1, IPersonalInfo p2 )
+		{
+			if ( p1.Title.Length > 0 && p1.Title != p2.Title )
+			{ return false; }
+			if ( p1.FirstName.Length > 0 && p1.FirstName != p2.FirstName )
+			{ return false; }
+			if ( p1.MiddleName.Length > 0 && p1.MiddleName != p2.MiddleName )
+			{ return false; }
+			if ( p1.LastName.Length > 0 && p1.LastName != p2.LastName )
+			{ return false; }
+			if ( p1.Suffix.Length > 0 && p1.Suffix != p2.Suffix )
+			{ return false; }
+			if ( p1.JobTitle.Length > 0 && p1.JobTitle != p2.JobTitle )
+			{ return false; }
+			if ( p1.Company.Length > 0 && p1.Company != p2.Company )
+			{ return false; }
+			if ( p1.FileNameAs.Length > 0 && p1.FileNameAs != p2.FileNameAs )
+			{ return false; }
 
 			return true;
 		}
